The model tests run the commands for adding modifiers, reversing items and changing modifier properties, but they never take those commands back. Only the overlay case calls Undo, and even there it checks item objects and bounds, not the values the track produces. A command whose undo leaves a stale cache, an old pivot or a leftover banking roll would pass every test. The tests should undo each command step by step and check that the track values, the item layout and the modifier properties return to what they were before that step.

The header comment says the test sequence is added through CommandManager "so later edits are undoable", and every test but the rotation one edits the model through commands: ModifyItems, AddModifier, ModifyModifier and OverlayItem. Undo is the half of that claim that barely gets exercised. The overlay case calls Commands.Undo(), but after it the test only compares the item objects and their edit bounds. The caches that feed Interpolate are what the rest of the program reads, and no check after an undo looks at them. I want every command these tests already run to be undone, with an assertion on the values the track and the sequence give afterwards.

The bug this would catch is easy to picture. An undo can restore an item's IsReversed flag, or remove a modifier from a list, and still forget to rebuild the track cache. The model then looks right but still interpolates the old numbers. The same goes for ModifyModifier: undoing it must put back the previous property list, or a later GetFloatProperty("Pivot") keeps showing the new value. The tests already show that the forward direction rebuilds caches. The backward direction has to be held to the same standard.

I'll extend the existing tests rather than write one big undo test, because each test already sets up the exact state whose undo matters. In the cache test the track ends with the doubled, reversed cache (2, 2), (3, 4), (4, 6), (5, 60), (6, 40), (7, 20). One Undo takes back the multiplier and should leave (5, 30), (6, 20), (7, 10). The first item's samples drop back to 1, 2, 3, and the value at 5.5 falls from 50 to 25. A second Undo takes back the reversal and should restore (5, 10), (6, 20), (7, 30), so the sequence position x at 5.5 becomes 15. The disabling step that follows still holds: it only asks for the times 5, 6 and 7, and those don't depend on whether the modifier or the reversal is in place.

In the overlay test I sharpen the existing undo with a value check, so it compares values and not just bounds. The dropped recording has samples 0 to 4 placed from 1.5, so at 3.5 the track gives 2 while the overlay is in place. After the undo, item b is back at 3 to 4 with value t - 3, so 3.5 gives 0.5. Both values fall exactly on or halfway between samples, and linear interpolation gives them exactly. The comment above that Undo says it restores objects and bounds, and I extend it to say it restores the values too.

In the modifier test, after the ModifyModifier command has moved the pivot to 5 and the value at time 3 has become 7, one Undo should bring GetFloatProperty("Pivot") back to 1 and the value back to -1. A second Undo removes the invert modifier from the item. Then the plain value 3 shows both on the track and in the sequence's Position.y. I check the sequence too because the last forward assertion already does. That also covers the sequence cache being rebuilt after an undo, not just the track cache.

The banking test ends after setting banking to 0 and seeing no roll. There are three commands to walk back from there. The first Undo returns to banking 100, so Roll(1) should equal 2 * half. The second returns to banking 50, so it should equal half. The third removes the modifier from the master track. Then every cached transform should have zero roll again, which is the same Assert.All check the test makes before banking is added. I compare with the same precision of 3 places the forward check uses, because the roll is computed from a sampled circle and isn't exact.

Separate undos inside each test only prove that one step at a time reverses correctly. They don't show that undo walks back a chain of mixed kinds of command in the right order, with the history kept in step. The overlay is the interesting case: it's one history step that trims an item, adds an item and splits off a new one. After it, a ModifyItems command refers to the trimmed item. So I add one new test that runs a track multiplier, an overlay and then a reversal on the same track, and undoes all three.

For the new test, Add(sequence, track, 0, 9) gives a value of t at time t. A small local function reads the track at 1, 5 and 8, in the same way as Roll in the banking test. Before any command that reads (1, 5, 8). The multiplier of 2 makes it (2, 10, 16). Overlaying Values(0, 1, 2, 3, 4) over the window 4 to 6 should leave the item from 0 to 4, the dropped item from 4 to 6, and a split piece from 6 to 9. This mirrors the split the overlay test already asserts for c. At 5 the dropped item gives 1, doubled to 2. At 8 the split piece keeps the item's source start, so it still gives 8, doubled to 16. So the reading is (2, 2, 16).

Reversing the trimmed item then plays 4 down to 0 over 0 to 4. Time 1 reads 3, doubled to 6, and the reading becomes (6, 2, 16). Undoing the reversal gives (2, 2, 16) again. Undoing the overlay must put back the single original item object with bounds 0 to 9, and the reading (2, 10, 16). Undoing the multiplier must reproduce the cache captured before any command ran, and the reading (1, 5, 8).

I pick 1, 5 and 8 on purpose. Each sits strictly inside one item in every state, so no reading depends on how two items that meet at a shared edge are ordered in the cache. For the reversal, mirroring within the bounds 0 to 4 gives 4 - t whether the reversal uses only the samples inside the bounds or maps times across the bounds. Both give 3 at time 1, so the check doesn't rest on that detail.

The order in which I check after the overlay undo matters. I assert that the item list is exactly { item } and that its bounds are 0 to 9 before I look at values. If the undo left the split piece behind, the values alone might still look plausible, since the piece carries the same recording and source start.

The commands the new test builds are ones the file already builds the same way: AddModifier with a track and a MultiplierModifierModel, OverlayItem with a Values recording, and ModifyItems with a ModifiedItem whose New.IsReversed is set. I avoid changing any modifier property I haven't seen named in this file, so the only property names used are Pivot and Banking, which are already in use.

The header comment should say that commands are also undone step by step, since that is now part of what these tests guarantee. No test loses a check. Every existing assertion stays in place, and the new ones come after it or sit around the Undo that was already there.

@@ -3,7 +3,9 @@
  * edits, modifiers and banking on the master track. Sequence boots the scene and adds a new
  * sequence through CommandManager, so later edits are undoable. Values builds a recording with one
  * sample per second. Cache and Modify flatten results to plain values for comparison. Edits either
- * go through commands or change the model directly and call TrackChanged.
+ * go through commands or change the model directly and call TrackChanged. Commands are also undone
+ * step by step to check that track values, item layouts and modifier properties return to what they
+ * were before each step.
  */
 using UnityEngine;
 using Xunit;
@@ -80,6 +82,16 @@
         // The item's own cache keeps its original order and values; reversal and track modifiers
         // show only in the track cache.
         Assert.Equal(new[] { 10f, 20f, 30f }, second.Cache.Select(v => v.Value));
+
+        // Undoing the modifier halves the track again, so 5.5 falls halfway between 30 and 20.
+        Commands.Undo();
+        Assert.Equal(new[] { (2f, 1f), (3f, 2f), (4f, 3f), (5f, 30f), (6f, 20f), (7f, 10f) }, Cache(track));
+        Assert.Equal(25f, Interpolate.GetTrackAtTime(track, 5.5f));
+        // Undoing the reversal puts the second item's samples back in recorded order, and the
+        // sequence position follows.
+        Commands.Undo();
+        Assert.Equal(new[] { (2f, 1f), (3f, 2f), (4f, 3f), (5f, 10f), (6f, 20f), (7f, 30f) }, Cache(track));
+        Assert.Equal(15f, Interpolate.GetPositionAtTime(sequence, 5.5f).x);
 
         first.IsEnabled = false;
         sequence.TrackChanged(track);
@@ -128,12 +140,15 @@
         Assert.Same(a, track.ItemModelList[0]);
         Assert.Same(dropped, track.ItemModelList[1].SourceRecording);
         Assert.Same(c, track.ItemModelList[2]);
-
-        // One Undo restores the original three item objects and their bounds, so the overlay is a
-        // single history step.
+        // At 3.5 the dropped item, placed at 1.5, gives 2 where b gave 0.5.
+        Assert.Equal(2f, Interpolate.GetTrackAtTime(track, 3.5f));
+
+        // One Undo restores the original three item objects, their bounds and their values, so the
+        // overlay is a single history step.
         Commands.Undo();
         Assert.Equal(new[] { a, b, c }, track.ItemModelList);
         Assert.Equal(new[] { (0f, 2f), (3f, 4f), (5f, 9f) }, track.ItemModelList.Select(i => (i.EditStartTime, i.EditEndTime)));
+        Assert.Equal(0.5f, Interpolate.GetTrackAtTime(track, 3.5f));
 
         // A window of 6 to 7 inside c splits it into c itself (5 to 6), the dropped item (6 to 7)
         // and a new item (7 to 9).
@@ -150,6 +165,49 @@
         Assert.Equal(new[] { a, b, c }, track.ItemModelList);
         // Undo removes the split pieces and restores c's end at 9.
         Assert.Equal(9f, c.EditEndTime);
+    }
+
+    [Fact]
+    public void UndoStepsBackThroughModifierOverlayAndReversalInReverseOrder()
+    {
+        SequenceModel sequence = Sequence();
+        TrackModel track = Track(sequence, DestinationDimension.Position, Axis.X);
+        // A single item from 0 to 9, so the value at time t is t.
+        ItemModel item = Add(sequence, track, 0, 9);
+        (float, float)[] original = Cache(track);
+        (float, float, float) Samples() =>
+            (Interpolate.GetTrackAtTime(track, 1), Interpolate.GetTrackAtTime(track, 5), Interpolate.GetTrackAtTime(track, 8));
+        Assert.Equal((1f, 5f, 8f), Samples());
+
+        // The multiplier of 2 doubles the whole track.
+        Commands.ExecuteCommand(new AddModifier(sequence, track, new MultiplierModifierModel(2)));
+        Assert.Equal((2f, 10f, 16f), Samples());
+
+        // Overlaying 4 to 6 trims the item to end at 4 and splits off a piece from 6 to 9. At 5 the
+        // dropped item, placed at 4, gives 1, doubled to 2; at 8 the piece keeps the item's source
+        // start, so it still gives 16.
+        track.OverlayItem(sequence, Values(0, 1, 2, 3, 4), SourceDimension.Value, Axis.None, 4, 4, 6);
+        Assert.Equal(new[] { (0f, 4f), (4f, 6f), (6f, 9f) }, track.ItemModelList.Select(i => (i.EditStartTime, i.EditEndTime)));
+        Assert.Same(item, track.ItemModelList[0]);
+        Assert.Equal((2f, 2f, 16f), Samples());
+
+        // Reversing the trimmed item plays 4 down to 0 over 0 to 4, so time 1 gives 3, doubled to 6.
+        ModifiedItem reversed = new ModifiedItem(track, item);
+        reversed.New.IsReversed = true;
+        Commands.ExecuteCommand(new ModifyItems(sequence, new List<ModifiedItem> { reversed }));
+        Assert.Equal((6f, 2f, 16f), Samples());
+
+        // Each Undo takes back only the latest step: first the reversal, then the whole overlay,
+        // then the multiplier.
+        Commands.Undo();
+        Assert.Equal((2f, 2f, 16f), Samples());
+        Commands.Undo();
+        Assert.Equal(new[] { item }, track.ItemModelList);
+        Assert.Equal((0f, 9f), (item.EditStartTime, item.EditEndTime));
+        Assert.Equal((2f, 10f, 16f), Samples());
+        Commands.Undo();
+        Assert.Equal(original, Cache(track));
+        Assert.Equal((1f, 5f, 8f), Samples());
     }
 
     [Fact]
@@ -189,6 +247,15 @@
         // With pivot 5 the value 3 becomes 2·5 - 3 = 7, where pivot 1 gave 2 - 3 = -1.
         Assert.Equal(7f, Interpolate.GetTrackAtTime(track, 3));
         Assert.Equal(7f, Interpolate.GetSequenceAtTime(sequence, 3).Position.y, 4);
+
+        // Undoing ModifyModifier puts the pivot back at 1, and undoing AddModifier leaves the
+        // item's plain value 3 on the track and in the sequence.
+        Commands.Undo();
+        Assert.Equal(1f, invert.GetFloatProperty("Pivot"));
+        Assert.Equal(-1f, Interpolate.GetTrackAtTime(track, 3));
+        Commands.Undo();
+        Assert.Equal(3f, Interpolate.GetTrackAtTime(track, 3));
+        Assert.Equal(3f, Interpolate.GetSequenceAtTime(sequence, 3).Position.y, 4);
     }
 
     [Fact]
@@ -227,5 +294,15 @@
         Assert.Equal(2 * half, Roll(1), 3);
         Commands.ExecuteCommand(new ModifyModifier(sequence, master, banking, banking.SetProperty("Banking", 0f)));
         Assert.Equal(0f, Roll(1));
+
+        // Undo walks the banking back through 100 and 50, and undoing AddModifier leaves every
+        // cached transform without roll again.
+        Commands.Undo();
+        Assert.Equal(2 * half, Roll(1), 3);
+        Commands.Undo();
+        Assert.Equal(half, Roll(1), 3);
+        Commands.Undo();
+        Assert.All(sequence.Cache, t => Assert.Equal(0f, t.Transform.Rotation.z));
+        Assert.Equal(0f, Roll(1));
     }
 }
